The camera only works in one direction. It turns world positions into screen positions, but nothing takes a screen point back to the world, and nothing says which part of the world is on screen. Code that wants to aim with a pointer or skip off-screen objects has to rebuild the camera maths, including the half-scale mode, and will drift from it. Let a camera answer both questions, taking account of position, offset, rotation, zoom, scale, half-scale mode and screen cameras, with a usable answer when a scale is zero. Existing drawing matrices must stay the same.

What getTransformation offers today is a single forward matrix. It moves the camera point to the origin, rotates, scales, shifts to a centre and then applies the resolution matrix. That is all a sprite batch needs, but any other question about the view has to be answered outside the class. The public transform field does not help much either: it holds whatever the last call left there, and the early return for screen cameras never assigns it.

The chain is also written out twice. With mul2 on, the scale is Zoom times the axis scale and the centre is half the game size. With mul2 off, the scale is divided by two and the centre is a quarter of the game size. Everything else in the two branches is identical. If I add inverse calculations on top of that, I get a third and fourth place that must agree with the first two, so the duplication has to go before the new questions can be answered safely.

So I pull the camera part, meaning everything before the resolution step, into one private method, getViewMatrix, and describe the drawn area with one private property, ViewSize. The size is the full game area with mul2 on and half of it with mul2 off, and the centre is always half of that size. getTransformation becomes that view matrix times the resolution matrix. The multiplications still happen left to right in the same order, so existing cameras should get the matrix they get now.

One detail deserves care: the halved branch computes Main.gameWidth / 2 before multiplying by 0.5f. If the dimension is an integer, an odd width is truncated there. ViewSize keeps that same division, so a width of 641 still gives a size of 320 and a centre of 160, not 160.25. Halving the scale by multiplying with 0.5f instead of dividing by 2f makes no difference for ordinary float values.

To check the forward path, I take a game area of 640 by 360, a resolution matrix that is the identity, position (100, 50), no offset, no rotation and zoom 2. With mul2 on, the world point (110, 50) lands at (340, 180) under the present branch, and the new chain gives the same: 10 units times 2, plus the centre 320. With mul2 off, the present branch scales by 1 and centres on (160, 90), giving (170, 90). The new chain uses a view scale of 0.5 and half of (320, 180), which is again (170, 90).

For the way back, screenToWorld inverts the full matrix, resolution included, because that is the space getTransformation maps into. With the same camera and mul2 on, the screen point (420, 180) is 100 units right of the centre, so it returns (150, 50). Today a caller would have to fetch the matrix and invert it by hand, and doing so through getTransformation would also overwrite the transform field. The new method computes its own matrix and leaves that field alone, so asking a question about a camera has no side effect on drawing.

I considered solving the inverse by hand, undoing each step from position, rotation and scale. It would avoid a general matrix inverse, but it would be a second description of the same chain, and the two could disagree the next time someone changes a step. Inverting the matrix that is really used means there is only one definition to keep right. The cost is a few small matrix operations per call, which is fine for a pointer or a once-per-frame query.

The visible area is a slightly different question, because it should not depend on the output resolution at all. getVisibleArea therefore works with the view matrix alone and maps back the four corners of ViewSize. In the example above it gives left -60, top -40, width 320 and height 180, and with mul2 off it gives the same rectangle, since half the area at half the scale covers the same piece of world. Two corners would be enough without rotation, but a rotated view needs all four, and taking the minimum and maximum also copes with a negative ScaleX or ScaleY.

I return a Rectangle, since whole-unit bounds are easy to test objects against. The edges are rounded outward, with Math.Floor for the near side and Math.Ceiling for the far side, so a partly visible unit is never dropped. That is what brings in the System namespace. Float error can push an edge just past a whole number and make the rectangle one unit larger; for culling that is harmless, whereas rounding inward would make things vanish at the border.

A zero scale is the awkward input. Zoom is clamped to at least 0.1, but ScaleX and ScaleY accept anything, and an animation that flips a view may well pass through zero. The matrix then has no inverse, and inverting it would produce values that are not numbers. In that case I return the camera point, position plus offset, which is what the view is collapsed around. The visible area becomes the small rectangle around that point, empty when its coordinates are whole.

Screen cameras skip the camera part, so getViewMatrix returns the identity for them. That makes screenToWorld undo only the resolution mapping and makes the visible area start at (0, 0) with the size of the drawn area. getTransformation keeps its early return, so it still leaves transform untouched for those cameras; the comment at the top of the class currently reads as if the field were always set, and I correct it while describing the new calls. The point passed in is relative to the viewport, so a caller with black bars around the picture has to take the viewport's origin off a mouse position first. Whether Resolution uses such a viewport still has to be checked by whoever wires up a pointer.

The program's cameras set position and Zoom and then hand the result of getTransformation on for drawing, and none of that needs to change. Tests should pin the forward matrices for both mul2 settings, including an odd game width, then a round trip from world to screen and back with offset, rotation and unequal scales. The visible area deserves cases for no rotation, a quarter turn with a one-unit tolerance, a negative scale, a zero scale and a screen camera. A last check is that neither new query alters the transform field.

@@ -1,9 +1,11 @@
 /*
  * Builds the world-to-screen matrix for a 2D camera from its position, offset, rotation, zoom and
  * per-axis scale, ending with the shared resolution matrix. Callers set the properties or fields
- * and then call getTransformation, whose result is also kept in the public transform field. Screen
- * cameras skip the camera part and return only the resolution mapping.
+ * and then call getTransformation, whose result is also kept in the public transform field, except
+ * for screen cameras, which skip the camera part and return only the resolution mapping. Points
+ * can be mapped back with screenToWorld, and getVisibleArea gives the part of the world in view.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -73,6 +75,12 @@
             set { position = value; }
         }
 
+        // Size of the area this camera draws to, before the resolution step
+        private Vector2 ViewSize
+        {
+            get { return mul2 ? new Vector2(Main.gameWidth, Main.gameHeight) : new Vector2(Main.gameWidth / 2, Main.gameHeight / 2); }
+        }
+
         public float Rotation
         {
             get { return rotation; }
@@ -84,7 +92,7 @@
         /// camera point (position plus offset) to the origin, rotate, scale, shift to the centre,
         /// then map to the output resolution. For example, with mul2 true, zoom 1 and scale 1, a
         /// world point equal to position plus offset lands at (gameWidth / 2, gameHeight / 2)
-        /// before the resolution step.
+        /// before the resolution step. The steps up to that point are built by getViewMatrix.
         /// </summary>
         public Matrix getTransformation(GraphicsDevice graphicsDevice)
         {
@@ -93,26 +101,57 @@
                 // zoom.
                 return Resolution.getTransformationMatrix();
             }
-            if(mul2) {
-                transform =
-                Matrix.CreateTranslation(new Vector3(-position.X-offset.X, -position.Y-offset.Y, 0)) *
-                                            Matrix.CreateRotationZ(Rotation) *
-                                            Matrix.CreateScale(new Vector3(Zoom * scaleX, Zoom * scaleY, 1)) *
-                                            Matrix.CreateTranslation(new Vector3(Main.gameWidth * 0.5f, Main.gameHeight * 0.5f, 0)) *
-                                            Resolution.getTransformationMatrix();
+            transform = getViewMatrix() * Resolution.getTransformationMatrix();
                 
-            } else {
-                 // This is the same chain at half scale, centred at a quarter of the game size.
-                 // With zoom 1, a point 10 units right of the camera lands 5 units right of that
-                 // centre.
-                 transform =
-                Matrix.CreateTranslation(new Vector3(-position.X-offset.X, -position.Y-offset.Y, 0)) *
-                                            Matrix.CreateRotationZ(Rotation) *
-                                            Matrix.CreateScale(new Vector3(Zoom * scaleX / 2f, Zoom * scaleY / 2f, 1)) *
-                                            Matrix.CreateTranslation(new Vector3((Main.gameWidth / 2) * 0.5f, (Main.gameHeight / 2) * 0.5f, 0)) *
-                                            Resolution.getTransformationMatrix();
-            }
             return transform;
+        }
+
+        /// <summary>
+        /// Maps a point in the space getTransformation maps into back to the world. The point is
+        /// relative to the viewport, so take the viewport's X and Y off a mouse position first.
+        /// </summary>
+        public Vector2 screenToWorld(Vector2 screenPoint)
+        {
+            return mapBack(screenPoint, getViewMatrix() * Resolution.getTransformationMatrix());
+        }
+
+        /// <summary>
+        /// World area in view, rounded outward to whole units. For a rotated camera this is the
+        /// upright rectangle that encloses the view.
+        /// </summary>
+        public Rectangle getVisibleArea()
+        {
+            Matrix view = getViewMatrix();
+            Vector2 size = ViewSize;
+            Vector2 a = mapBack(Vector2.Zero, view);
+            Vector2 b = mapBack(new Vector2(size.X, 0), view);
+            Vector2 c = mapBack(new Vector2(0, size.Y), view);
+            Vector2 d = mapBack(size, view);
+            Vector2 min = Vector2.Min(Vector2.Min(a, b), Vector2.Min(c, d));
+            Vector2 max = Vector2.Max(Vector2.Max(a, b), Vector2.Max(c, d));
+            int left = (int)Math.Floor(min.X);
+            int top = (int)Math.Floor(min.Y);
+            return new Rectangle(left, top, (int)Math.Ceiling(max.X) - left, (int)Math.Ceiling(max.Y) - top);
+        }
+
+        private Vector2 mapBack(Vector2 point, Matrix matrix)
+        {
+            // A scale of zero flattens the view and has no inverse, so use the camera point.
+            if (matrix.Determinant() == 0f) return position + offset;
+            return Vector2.Transform(point, Matrix.Invert(matrix));
+        }
+
+        // The camera part of the chain, without the resolution step
+        private Matrix getViewMatrix()
+        {
+            if (isScreenCam) return Matrix.Identity;
+            // With mul2 false and zoom 1, a point 10 units right of the camera lands 5 units right
+            // of the centre.
+            float viewScale = mul2 ? 1f : 0.5f;
+            return Matrix.CreateTranslation(new Vector3(-position.X-offset.X, -position.Y-offset.Y, 0)) *
+                   Matrix.CreateRotationZ(Rotation) *
+                   Matrix.CreateScale(new Vector3(Zoom * scaleX * viewScale, Zoom * scaleY * viewScale, 1)) *
+                   Matrix.CreateTranslation(new Vector3(ViewSize * 0.5f, 0));
         }
     }
 }
